The chat login in CommunicationManager waits forever if the client never reports LoggedIn, so a stalled sign-in leaves the player without chat until something else triggers another login. Waits also survive a logout or a dropped client, and repeated login requests pile up and each rejoin the channel.

Make login recover by itself. A login that has not completed within 30 seconds should be abandoned and tried again after a short pause, up to three attempts, ending logged out with a warning. Only the latest request should count, and logging out through the manager should end it.

TryLogin sends the user id to the client and starts WaitLogin, and nothing keeps hold of what it started. WaitLogin has one condition, that LoginState equals LoggedIn, and no other way out. If the service never answers, the coroutine polls for as long as the component lives, and the player sits without chat with nothing trying again.

The same lack of ownership hurts in the other direction. DestroyCommunicationClient logs out and sets CommunicationClient to null, but a wait started earlier is still alive. On its next check the lambda reads LoginState through a null field and throws. The manager causes this itself, by clearing a reference its own coroutine still uses.

Focus changes make a third case. The header says they drive login and logout, and the focus branch that does not call TryLogin calls LogOut directly. Suppose TryLogin runs, focus goes before the login completes, and focus returns. LogOut has been called, Login has been called again, and two WaitLogin coroutines are running. When the state becomes LoggedIn, both see it and ReJoinIn runs twice. The Vivox client's ReJoinIn goes through JoinIn with the account's channel name, so the second call is a second join of the same channel.

All three come from one missing idea: a login request ought to be a single thing that the manager owns, can replace and can end. So I keep the running coroutine in a field, LoginRoutine, and give the manager one way to cancel it. TryLogin cancels whatever is pending before it sends the new login. The same focus sequence then leaves one routine and gives one ReJoinIn.

For the stall itself I want a bounded retry. WatchLogin takes the place of WaitLogin and gives each attempt 30 seconds to reach LoggedIn. If it does not, the routine logs the client out, pauses, and sends the login again. The pause is 2 seconds after the first failure and doubles to 4 after the second. With a service that never answers, logins go out at about 0, 32 and 66 seconds, and the last attempt is given up at about 96. Under the present lines there is one login at 0 and then silence.

Logging out between attempts matters for two reasons. The abandoned login may still be in flight, and sending another on top of it would leave the client with two. And if the answer to the last attempt came after the routine had ended, the client would be logged in with nobody left to rejoin the channel. Ending logged out is a clean state from which the next TryLogin starts afresh with three attempts. The pause probably also helps if the client finishes its logout asynchronously, though I would want that confirmed against the Vivox client.

There is a cost I accept knowingly. Today a login that takes 40 seconds still succeeds and rejoins; with a limit it is abandoned at 30 and restarted. That is why the limit is generous rather than a few seconds. A normal sign-in should finish far below it, and a connection that needs longer on three successive attempts is not going to carry a chat session well.

I considered only adding a null check to the WaitLogin condition. It would stop the exception after a destroy, but leave the endless wait and the duplicate rejoins, and the orphaned coroutine would still be polling. I also considered reacting to the client's own failure signals. The contract has an IsException flag, but I cannot tell from here when it is raised or cleared, so I rely only on LoggedIn, which the manager already trusts.

The first Login call stays directly inside TryLogin instead of moving into the coroutine. Callers therefore still have the request sent by the time the method returns, and an exception from Login still reaches them rather than being swallowed by the coroutine. The precondition that CommunicationClient is set also stays as it is. The user id is read once per request and reused for the retries, so all attempts of one request are for the same account, and a changed account comes in through a fresh TryLogin that replaces the old one.

Timing needs some care. Scaled time would freeze the limit whenever the game sets its time scale to zero, so I count unscaled frame time. On a phone, though, the first frame after a suspension can report a very large delta, which would use up the whole limit at once although the network had no chance to answer. Capping each frame's share at Time.maximumDeltaTime avoids that. The pause between attempts uses WaitForSecondsRealtime, where running out early during a suspension does no harm.

Coroutine order has one trap. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished immediately would clear LoginRoutine and then have it overwritten by the assignment in TryLogin. WatchLogin yields a frame before its first check, so the field is always assigned first. On success it clears the field before calling ReJoinIn, so the request already counts as finished if the rejoin leads back into the manager.

The three places where the manager logs out, namely destroy, quit and the focus branch, all go through StopLoginAndLogOut, which cancels first and then calls LogOut. Without that, a focus loss during a pause between attempts would be followed by a login in the background a second or two later. Inside WatchLogin I call LogOut on the client directly, because the helper would stop the very routine that has to carry on.

One boundary remains. CommunicationClient is a public field, so code elsewhere can log the client out without the manager knowing, and a pending request would then still retry until its attempts run out. The title screen sets CanLoad to false, which probably marks leaving the signed-in part of the app; whether that should also end a pending request has to be checked with that flow. Since a request is limited to three attempts, the worst outcome is bounded, and I leave the meaning of CanLoad alone.

A test should use a fake Communicate whose LoginState it controls. With a state that never becomes LoggedIn, it should see three Login calls with the same id, three LogOut calls and no ReJoinIn. With LoggedIn reported during the second attempt, it should see two logins and one ReJoinIn. Two TryLogin calls in a row followed by LoggedIn should give one ReJoinIn, and DestroyCommunicationClient during a pending login should give one LogOut, no exception and no later Login. The existing social test, which waits for LoggedIn and a connected text channel, should hold as long as the login completes within the limit.

@@ -3,8 +3,10 @@
  * chat client, with shared callbacks and connection flags, and CommunicationManager is a
  * persistent singleton that owns one concrete client. On Start, and only when IsEnabled holds, it
  * builds a Vivox-backed client, and later focus changes drive login and logout. TryLogin sends the
- * account user id, and a coroutine waits until the client reports LoggedIn before asking it to
- * rejoin its channel. Destroy and quit both log out, and destroy also drops the client reference.
+ * account user id, and a coroutine watches the login: once the client reports LoggedIn it is asked
+ * to rejoin its channel, and a login that stalls is abandoned and sent again a limited number of
+ * times. Only one login request is pending at a time, and every logout made here ends it. Destroy
+ * and quit both log out, and destroy also drops the client reference.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +56,26 @@
     /// </summary>
     bool IsHaveClient = true;
 
+    /// <summary>
+    /// How many times one login request is sent before it is given up.
+    /// </summary>
+    const int MaxLoginAttempts = 3;
+
+    /// <summary>
+    /// How long one attempt may take to reach LoggedIn before it counts as stalled.
+    /// </summary>
+    const float LoginTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Pause after the first stalled attempt; it doubles after each further one.
+    /// </summary>
+    const float FirstRetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// The pending login request, or null when no login is being watched.
+    /// </summary>
+    Coroutine LoginRoutine;
+
     public bool IsEnabled
     {
         get
@@ -89,7 +111,8 @@
     {
         if(CommunicationClient == null) return;
 
-        CommunicationClient.LogOut();
+        // The pending login reads CommunicationClient, so it has to end before the field is cleared.
+        StopLoginAndLogOut();
         CommunicationClient = null;
     }
 
@@ -97,7 +120,7 @@
     {
         if (CommunicationClient == null) return;
 
-        CommunicationClient.LogOut();
+        StopLoginAndLogOut();
 
         base.OnApplicationQuit();
     }
@@ -113,7 +136,7 @@
             TryLogin();
         } else
         {
-            CommunicationClient.LogOut();
+            StopLoginAndLogOut();
         }
     }
 
@@ -155,20 +178,79 @@
 
     /// <summary>
     /// Requires CommunicationClient to be set, because it is dereferenced without a check; the user
-    /// id is sent in string form, and WaitLogin finishes with the rejoin once login completes.
+    /// id is sent in string form before this returns. WatchLogin then repeats a stalled login and
+    /// finishes with the rejoin once login completes. A call made while an earlier request is still
+    /// pending replaces that request, so only one rejoin follows.
     /// </summary>
     public void TryLogin()
     {
-        CommunicationClient.Login(SingletonGO<UserAccount>.Instance.UserInfo.UserId.ToString());
-        StartCoroutine(WaitLogin());
+        CancelLogin();
+
+        string userId = SingletonGO<UserAccount>.Instance.UserInfo.UserId.ToString();
+        CommunicationClient.Login(userId);
+        LoginRoutine = StartCoroutine(WatchLogin(userId));
     
     }
-    IEnumerator WaitLogin()
-    {
-        // WaitUntil re-checks the login state each frame, so the rejoin runs in the first frame
-        // the client reports LoggedIn; until then the coroutine keeps waiting while this component
-        // runs.
-        yield return new WaitUntil(() => { return CommunicationClient.LoginState == CommunicateLoginState.LoggedIn; });
-        CommunicationClient.ReJoinIn();
+
+    /// <summary>
+    /// Ends the pending login request before logging out, so that no retry can log the client in
+    /// again afterwards. Requires CommunicationClient to be set.
+    /// </summary>
+    void StopLoginAndLogOut()
+    {
+        CancelLogin();
+        CommunicationClient.LogOut();
+    }
+
+    void CancelLogin()
+    {
+        if (LoginRoutine == null) return;
+
+        StopCoroutine(LoginRoutine);
+        LoginRoutine = null;
+    }
+
+    /// <summary>
+    /// Watches a login that TryLogin has already sent, and sends it again with the same user id
+    /// when an attempt stalls, until it succeeds or MaxLoginAttempts is reached.
+    /// </summary>
+    IEnumerator WatchLogin(string userId)
+    {
+        float retryDelay = FirstRetryDelaySeconds;
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // The state is checked once per frame, after a first yield that lets TryLogin store
+            // LoginRoutine. Each frame's share is capped, so the long frame after the app was
+            // suspended does not use up the whole limit.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            while (CommunicationClient.LoginState != CommunicateLoginState.LoggedIn && waited < LoginTimeoutSeconds);
+
+            if (CommunicationClient.LoginState == CommunicateLoginState.LoggedIn)
+            {
+                LoginRoutine = null;
+                CommunicationClient.ReJoinIn();
+                yield break;
+            }
+
+            // Drops the stalled attempt, so a late answer cannot log in without a rejoin. This
+            // calls the client directly because StopLoginAndLogOut would stop this coroutine.
+            CommunicationClient.LogOut();
+
+            if (attempt >= MaxLoginAttempts) break;
+
+            yield return new WaitForSecondsRealtime(retryDelay);
+            retryDelay *= 2f;
+
+            CommunicationClient.Login(userId);
+        }
+
+        LoginRoutine = null;
+        Debug.LogWarning("Chat login gave up after " + MaxLoginAttempts + " attempts.");
     }
 }
